The three setters for a row of the shop detail panel each carry their own copy of the show-or-hide branch, and the empty-name test is spelled two different ways among them. Inside the attribute setter, the arithmetic that turns a number into a bar width is also written twice, once for the plus bar and once for the base bar. A change to either rule has to be repeated by hand and can easily drift. Please state each rule once, with the panel looking and behaving exactly as it does now and every public member unchanged.

Two rules in this class are stated more than once. The first is visibility: a row is active when it has something to display and inactive otherwise. The second is bar geometry: a bar's x scale is the background's x scale multiplied by the value and divided by value_Max. Neither is wrong today, but both exist as copies that only agree because someone kept them in step.

The visibility rule appears in setAttributeValue, setSkillValue and setDescription. Each one tests its input, calls gameObject.SetActive(true) at the top of the branch, fills its widgets, and ends with an else that calls gameObject.SetActive(false). That makes six calls for one decision. Two setters compare the name against null and string.Empty, while setSkillValue uses string.IsNullOrEmpty, so a reader has to check that these mean the same thing. They do.

The geometry rule sits in setAttributeValue. The plus bar reads its local scale into _scale, computes _plus, writes the x component and stores the vector back. The base bar does the same with _base and _base_scale, only in a slightly different order. Apart from the sprite and the value, the two sequences are identical, and the worked example explaining the formula is attached only to the plus half even though it gives figures for both bars.

For visibility I want a small private method, showRow, that takes a bool, passes it straight to SetActive and returns it. Each setter can then wrap its existing condition in that call and keep its body inside the same if. The else branches have no work left, because the hidden case is already handled by the time the condition comes out false.

I prefer passing a bool over passing the sprite name. A name-based helper would suit the attribute and description setters, but setSkillValue also requires skillIcon to be assigned, and that extra condition would need either a second path or a special parameter. With a bool, each setter keeps saying for itself what counts as content, and the helper only owns what happens to the GameObject.

For the bars, a private setBarWidth takes the sprite and the value to draw, and does the read, the multiplication and the write. The expression keeps its order, background scale times value divided by value_Max, so the floating-point result should not shift. Only x is replaced in the copied vector, which means y and z survive as they do at present. The comment with the formula and its example moves to the helper, where it covers both callers.

I deliberately leave the clamping outside setBarWidth. The plus value goes through Mathf.Max with 0.1f, because a tiny value upsets the layout, whereas the base value is only limited by Mathf.Min against value_Max. Folding both into one helper would need a lower-bound argument that means nothing for the base bar, or would quietly give the base bar a minimum it does not have. The clamped results also go into the public fields progressbar_plus_value and progressbar_base_value, and those assignments are clearer left in the setter.

Take a background x scale of 400, value_Max of 1000, a base of 250 and a plus of 300. The present code computes 400 * 300 / 1000, so the plus bar gets 120, and 400 * 250 / 1000, so the base bar gets 100. With the helper, the first call receives 300 and the second 250, and the same expression yields 120 and 100.

The edges are where a careless merge would show. With the same background and maximum, a plus of 0 is raised to 0.1 and gives an x scale of 0.04, while a base of 0 stays 0 and gives exactly 0. A base of 1200 is cut to 1000 and fills the background at 400. All of these hold after the change, because the values are already limited when they reach setBarWidth.

On the visibility side, setDescription given null or an empty string calls SetActive(false) today and touches no sprite. Afterwards the condition evaluates to false, showRow(false) makes the same call, and the body is skipped. In the visible case SetActive(true) still runs before any widget is assigned, which matters if activation triggers anything on those widgets. The skill setter still checks skillIcon before the icon name, so a row without an icon widget is hidden just as it is now.

An early return in each setter would be another way to flatten the branches. I decide against it because it would reindent the whole attribute body for no gain in meaning. Keeping the if block means the code around the name, the number and the clamps stays where it is, and only the lines that express the duplicated rules are affected.

Compatibility is simple to keep. GunShopMainInfo holds a public array of eight GunShopProperty entries, and ShopScene adds the component to rows named Property followed by an index, so the class and its public surface have to stay put. The three setters keep their signatures, and both new methods are private, so nothing outside should need to know about them. Neither adds a field, so there is nothing new for Unity to serialize on existing rows.

A test worth having would build a row with its sprites and pin both rules. It should check the 120 and 100 widths from the example along with unchanged y and z scales, then the 0.04 and 0 results for zero inputs, since that asymmetry is the easiest thing to lose. It should also call every setter with null and with an empty name and expect an inactive row, then with a real name and expect an active one, and finally call setSkillValue without a skillIcon and expect the row to be hidden.

@@ -41,15 +41,24 @@
 		
 	}// end of setProperty()
 	
+	/// <summary>
+	/// Shows the row's GameObject when there is something to display and hides it otherwise.
+	/// Returns the same flag, so that a setter fills its widgets only for a visible row.
+	/// </summary>
+	private bool showRow(bool hasContent)
+	{
+		gameObject.SetActive(hasContent);
+		
+		return hasContent;
+	}// end of showRow()
+	
 	public void setAttributeValue(string spriteName, float baseValue, float plusValue)
 	{
 		/*
 			武器屬性顯示
 		*/
-		if(spriteName!=null && spriteName!=string.Empty)
+		if(showRow(!string.IsNullOrEmpty(spriteName)))
 		{
-			gameObject.SetActive(true);
-			
 			// 命名 
 			propertyName.spriteName = spriteName;
 			propertyName.MakePixelPerfect();
@@ -65,30 +74,31 @@
 			// number shown is the larger of base and plus.
 			progressbar_plus_value = Mathf.Max( progressbar_plus_value, 0.1f);	// 數值過小會導致版型大小異常，應該避免
 			
-			Vector3 _scale 	= 	progressbar_plus.transform.localScale;
-			// Width = background x scale × value / value_Max. Example: background 400, value_Max
-			// 1000, plus 300 gives 120; base 250 gives 100.
-			float	_plus	=	progressbar_bg.transform.localScale.x * progressbar_plus_value / value_Max;
-			
-			_scale.x 		= 	_plus;
-			
-			progressbar_plus.transform.localScale = _scale;
+			setBarWidth(progressbar_plus, progressbar_plus_value);
 			
 			
 			// 比例：base 
 			progressbar_base_value = Mathf.Min( value_Max, baseValue );
-			float	_base 	=	progressbar_bg.transform.localScale.x * progressbar_base_value / value_Max;
 			
-			Vector3 _base_scale	=	progressbar_base.transform.localScale;
-			
-			_base_scale.x = _base;
-			
-			progressbar_base.transform.localScale = _base_scale;
+			setBarWidth(progressbar_base, progressbar_base_value);
 		}
-		else
-			gameObject.SetActive(false);
 		
 	}// end of setAttributeValue()
+	
+	/// <summary>
+	/// Sets the x scale of a bar so that shownValue fills its share of the background's width;
+	/// y and z keep their values. The caller limits shownValue beforehand.
+	/// </summary>
+	private void setBarWidth(UISprite bar, float shownValue)
+	{
+		// Width = background x scale × value / value_Max. Example: background 400, value_Max
+		// 1000, plus 300 gives 120; base 250 gives 100.
+		Vector3 _scale	=	bar.transform.localScale;
+		
+		_scale.x	=	progressbar_bg.transform.localScale.x * shownValue / value_Max;
+		
+		bar.transform.localScale	=	_scale;
+	}// end of setBarWidth()
 	
 	
 	/*
@@ -99,27 +109,19 @@
 	
 	public void setSkillValue(string skillIconName, string descriptionName)
 	{
-		if(skillIcon!=null && !string.IsNullOrEmpty(skillIconName))
+		if(showRow(skillIcon!=null && !string.IsNullOrEmpty(skillIconName)))
 		{
-			gameObject.SetActive(true);
-			
 			skillIcon.spriteName	=	skillIconName;
 			description.spriteName	=	descriptionName;
 		}
-		else
-			gameObject.SetActive(false);
 	}// end of setSkillValue()
 	
 	
 	public void setDescription(string descriptionName)
 	{
-		if(descriptionName!=null && descriptionName !=string.Empty)
+		if(showRow(!string.IsNullOrEmpty(descriptionName)))
 		{
-			gameObject.SetActive(true);
-			
 			description.spriteName	=	descriptionName;
 		}
-		else
-			gameObject.SetActive(false);
 	}
 }
